The indicator event popup only pages forward. Once a player taps past a page of a multi-page event, they cannot get back to reread it before confirming. The popup should also offer a public back action, alongside the existing Next and Ok ones, so a button can be wired to it. That back action should do nothing on the first page. Paging back must leave the popup as if the player had arrived on that page going forward. That means the indicator is placed or hidden for that page, and pressing it still advances or confirms correctly.

Today the popup keeps a single counter, `pageIdx`, that always points one past the page on screen. `NextPage` shows whatever `pageIdx` names and then increments it. `IndicatorPressed` relies on that offset and reads the shown page as `pageIdx - 1` to decide between `NextPressed` and `OkPressed`. `UpdateIndicator` has the same built-in assumption about which way the player moves. It tears down the indicator of page `pageIdx - 1`, taking that as the page being left, and sets up the indicator of page `pageIdx`.

Everything here rests on the idea that the page being left is always the one just before the page being shown. That holds only while pages move forward one at a time. No method shows an earlier page, and the counter gives no way to express one. A back action therefore needs more than a decrement.

The tempting shortcut is to subtract two from `pageIdx` and call `NextPage`. It breaks at once in `UpdateIndicator`. Take three pages with indicator entries at 0 and 2, and suppose the player is on page 2. A naive back step would set `pageIdx` to 1, and `UpdateIndicator` would check page 0 as the one being left. Page 0 is not on screen. The handlers attached for page 2 would be removed only because page 0 also has an entry, and the arrow would stay placed at page 2's target. The teardown has to follow the page actually on screen, not guess it from the counter.

So I track the shown page directly in a private field, `shownPageIdx`. It starts at -1, meaning nothing has been shown yet. `SetParameters` resets it to -1 in the same spot where it already resets `pageIdx` to 0. A new protected `ShowPage(int page)` does the work that `NextPage` does today, but for any page and from any direction. It updates the indicator from the page on screen to the target page, then fetches the page through `eventInfo.Customization.GetPage`. It then applies the same visibility rule for the indicator. Finally it records the target as shown and sets `pageIdx` to the target plus one.

Keeping `pageIdx` as "one past the shown page" matters. The field is protected, so a subclass may read it with today's meaning, and after `ShowPage` it means the same thing it always did. `NextPage` becomes `ShowPage(pageIdx)`, which in forward flow is exactly the page it showed before. The new `PreviousPage` shows `shownPageIdx - 1`.

`UpdateIndicator` now takes the page being left and the page being entered as arguments and does not derive them. Its body keeps its shape. If the old page has an entry in `indicators`, it hides the arrow and unsubscribes `HideIndicator` and `IndicatorPressed`. If the new page has an entry, it calls `Setup` with that page's transform and callback. It then subscribes `HideIndicator` first and `IndicatorPressed` second, and shows the arrow. The subscription order stays as it is, so the arrow still hides before the page changes.

In forward flow the arguments are `shownPageIdx` and `pageIdx`. These equal the old `pageIdx - 1` and `pageIdx`, because both counters are reset together and always move together.

`IndicatorPressed` switches its test from `pageIdx - 1 < PageCount - 1` to `shownPageIdx < PageCount - 1`. In forward flow the two are the same number. After a back step only the new form is meaningful, although `ShowPage` keeps `pageIdx` in step, so both would still agree. Testing the tracked page says what is meant. The comment explaining the off-by-one goes away with it, because it would no longer describe the code.

The public entry point is `PreviousPressed`, placed next to `NextPressed` and written the same way. It calls `PreviousPage` and then plays the same "popupIn" effect through `GameFXManager.Instance.Play`. This way a back button sounds like the forward one. On the first page, and before any page has been shown, it returns without doing anything and without playing the sound. A UI button also needs to know when it should be interactable. For that I add a public read-only `CanGoBack`, which is true when `shownPageIdx > 0`. `PreviousPage` checks it as well, so a subclass calling it directly cannot ask for page -1.

I do not add an upper-bound check to `ShowPage`. `NextPressed` is public today and, on the last page, would call `GetPage` one past the end. What that does depends on `GetPage`, and changing it is not part of this work. The forward path stays as permissive as before.

Here is a worked example, with three pages and indicator entries at 0 and 2. On activation, `ShowPage(0)` is called with `shownPageIdx` at -1. There is no teardown, because there is no entry for -1. Page 0's indicator is set up and shown. Afterwards `shownPageIdx` is 0 and `pageIdx` is 1. This matches today's state after the first `NextPage`. Pressing the indicator hides it and then calls `IndicatorPressed`. Since 0 < 2, it calls `NextPressed`, which shows page 1: page 0 is torn down and page 1 has no entry. The arrow object is still turned on because 1 < 2. Now `shownPageIdx` is 1 and `pageIdx` is 2. All of this matches the present behaviour step for step.

The new behaviour starts with a back press on page 1. Today nothing of the kind exists. With the change, `ShowPage(0)` runs `UpdateIndicator(1, 0)`. Page 1 has no entry, so nothing is torn down. Page 0 has one, so it is set up and subscribed again. `shownPageIdx` becomes 0 and `pageIdx` becomes 1. Pressing the indicator again goes forward to page 1 exactly as in the first pass, with one subscription per handler and not two.

A second case: from page 2, going back to page 1 tears down page 2's entry. This is precisely the case the naive decrement got wrong.

Some edge cases remain. On the last page, which has an entry, a back press first tears that entry down, so no stale handler can trigger `OkPressed` from an earlier page. On a last page without an entry, the indicator stays hidden as before. The dead end described in the existing comment is unchanged, except that the player can now page back out of it. `InternalPopUpActivate` still starts the popup through `NextPage`, so activation looks the same as today. The visibility rule keeps its wording, but it now talks about the target page and not the counter.

A test should pin down the following. The shown page moves 0 → 1 → 0 → 1 with `pageIdx` always one past it. `CanGoBack` is false on page 0 and true on page 1. A back press on page 0 leaves both counters alone. After going 0 → 1 → 0, pressing the indicator reaches `NextPressed` exactly once. On the last page it still reaches `OkPressed`. The class summary also needs an update, since it describes the indicator as only Next and Ok.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Single-choice event popup where the on-screen indicator also serves as the Next and Ok
-	/// button.
+	/// button. Pages can also be stepped back through PreviousPressed, which restores the
+	/// indicator of the page shown again.
 	/// </summary>
 	public class PopupIndicatorEvent : IPopupContent
 	{
@@ -17,6 +18,8 @@
 		private string 			eventId;
 		protected LifeEventInfo 		eventInfo;
 		protected int			pageIdx;
+		// Page currently on screen; -1 until the first page is shown. pageIdx stays one past it.
+		private int				shownPageIdx = -1;
 
 		// Choices
 		protected LifeEventChoice choiceOk;
@@ -71,6 +74,7 @@
 				eventId						= popupParams.eventId;
 				eventInfo					= popupParams.eventInfo;
 				pageIdx						= 0;
+				shownPageIdx				= -1;
                 indicators					= popupParams.indicators;
             }
 			
@@ -109,34 +113,63 @@
 		/// </summary>
 		protected void NextPage()
 		{
-            // Actualizar Indicador, de ser necesario
-			UpdateIndicator();
+			ShowPage(pageIdx);
+		}
+
+		/// <summary>
+		/// Retrocede una página y actualiza su indicador. En la primera página no hace nada.
+		/// </summary>
+		protected void PreviousPage()
+		{
+			if (!CanGoBack)
+			{
+				return;
+			}
+
+			ShowPage(shownPageIdx - 1);
+		}
+
+		/// <summary>
+		/// True when there is a page before the one on screen to go back to.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return shownPageIdx > 0; }
+		}
+
+		/// <summary>
+		/// Muestra la página indicada, venga de la siguiente o de la anterior, y actualiza su indicador.
+		/// </summary>
+		protected void ShowPage(int page)
+		{
+            // Actualizar Indicador, de ser necesario. The page being left is the one on screen,
+            // whichever direction the player moves.
+			UpdateIndicator(shownPageIdx, page);
 
 			// Actualizar el mensaje del popup
 			string message = string.Empty;
 			string pageTitle = string.Empty;
 			
-			eventInfo.Customization.GetPage(pageIdx, ref message, ref pageTitle);
+			eventInfo.Customization.GetPage(page, ref message, ref pageTitle);
 			
 			// Actualizar el indicador
 			ActivateIndicator(false);
 
             // The indicator stays visible on any page that has one, and on every page but the
             // last. On a last page without an entry it stays hidden, leaving nothing to press.
-            if (indicators.ContainsKey(pageIdx) || pageIdx < eventInfo.Customization.PageCount - 1)
+            if (indicators.ContainsKey(page) || page < eventInfo.Customization.PageCount - 1)
             {
 			    ActivateIndicator(true);
             }
 
-
-			
-			++pageIdx;
+			shownPageIdx = page;
+			pageIdx = page + 1;
 		}
 
 		void IndicatorPressed()
 		{
-            // pageIdx is already one past the shown page here, so the shown page is pageIdx - 1.
-            if (pageIdx - 1 < eventInfo.Customization.PageCount - 1)
+            // The shown page is tracked directly, so this also holds after paging back.
+            if (shownPageIdx < eventInfo.Customization.PageCount - 1)
             {
                 NextPressed();
             }
@@ -151,6 +184,19 @@
 		{
 			NextPage();
 			
+			GameFXManager.Instance.Play("popupIn");
+		}
+
+		public void PreviousPressed()
+		{
+			// On the first page, or before any page is shown, there is nothing to go back to.
+			if (!CanGoBack)
+			{
+				return;
+			}
+
+			PreviousPage();
+
 			GameFXManager.Instance.Play("popupIn");
 		}
 		
@@ -184,20 +230,20 @@
 			onOk(eventId, eventInfo, choiceOk);
         }
 
-        private void UpdateIndicator()
-        {
-            // Si hay un indicador en la página previa, ocultarlo.
-            if (indicators.ContainsKey(pageIdx - 1))
+        private void UpdateIndicator(int previousPage, int newPage)
+        {
+            // Si hay un indicador en la página que se deja, ocultarlo.
+            if (indicators.ContainsKey(previousPage))
             {
                 HideIndicator();
                 uiIndicator.OnIndicatorPressed -= HideIndicator;
                 uiIndicator.OnIndicatorPressed -= IndicatorPressed;
             }
 
-            // Si la página actual tiene Indicador, ponerlo.
-            if (indicators.ContainsKey(pageIdx))
-            {
-                currIndicatorInfo = indicators[pageIdx];
+            // Si la página nueva tiene Indicador, ponerlo.
+            if (indicators.ContainsKey(newPage))
+            {
+                currIndicatorInfo = indicators[newPage];
 
                 uiIndicator.Setup(currIndicatorInfo.GetTransform(), currIndicatorInfo.GetIndicatorPressedCallback());
                 // HideIndicator is added first, so the arrow hides before the page advances.
